When the DRC graph gets no configuration, or the canvas supplies no tick data for an axis, the control silently does nothing and may keep showing old labels. These cases should leave a diagnostic trail with enough context to explain a stale graph, without changing what is drawn.

Two paths in this control give up without a word. UpdateMBDRCData returns at once when configData is null, so the canvas keeps whatever it had and the caller learns nothing. UpdateAxisText asks the canvas for X and Y tick maps and skips the plot for any axis whose map is null; as its own comment says, the existing labels then stay in place. On screen, either case can look like a graph that is merely out of date, and nothing tells the two apart.

I keep both behaviours and only make them observable through System.Diagnostics.Trace, which needs one using directive and no logging dependency. Throwing on a null configuration, or clearing labels on a null map, would also expose the problem, but either would change what callers and users get today. A null configuration is a caller handing over nothing, so it is a warning. A null tick map is probably normal before any configuration has arrived, so that goes out as information.

The detail in the axis message matters more than its level. It carries the axis, the canvas size and the number of labels kept. Zero kept labels means a blank axis, while a positive count means labels placed earlier are still showing. Both axes share one small helper so the wording cannot drift. UpdateAxisText probably runs on every resize, so the message can repeat while a window is dragged; I accept that, since each size is relevant and the successful path stays quiet.

For example, UpdateMBDRCData(null, 2) returns silently today; with the change it still returns before touching the canvas, but first writes a warning naming band 2. If the X map is null at a canvas size of 400 by 200 with five labels present, nothing is recorded now; afterwards one line reports axis X, 400x200 and 5 kept labels, and the Y axis is still handled on its own. A test with a trace listener should pin down both messages, the unchanged label count, and that non-null maps write nothing from UpdateAxisText.

@@ -4,6 +4,7 @@
  * raises SizeChanged, not by UpdateMBDRCData itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,12 +39,13 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// A null configuration is ignored. selectedBand is passed through unchecked.
+        /// A null configuration is traced and ignored. selectedBand is passed through unchecked.
         /// </summary>
         internal void UpdateMBDRCData(SubBandDRCConfigUIParam.PerChannelSubBandDRCConfig configData, int selectedBand)
         {
             if (configData == null)
             {
+                Trace.TraceWarning("MBDRCGraphControl: null configuration ignored for band {0}", selectedBand);
                 return;
             }
             
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// A null map from the canvas leaves that axis's existing labels in place.
+        /// A null map from the canvas is traced and leaves that axis's existing labels in place.
         /// </summary>
         void UpdateAxisText()
         {
@@ -60,12 +62,29 @@
             {
                 PlotAxis(xAxisMarksDict, "X");
             }
+            else
+            {
+                TraceMissingAxisData("X", m_xAxisCanvas.Children.Count);
+            }
 
             Dictionary<double, string> yAxisMarksDict = m_graphCrtlCanvas.GetYaxisData();
             if (yAxisMarksDict != null)
             {
                 PlotAxis(yAxisMarksDict, "Y");
             }
+            else
+            {
+                TraceMissingAxisData("Y", m_yAxisCanvas.Children.Count);
+            }
+        }
+
+        /// <summary>
+        /// A keptLabels above 0 means the axis still shows labels from an earlier update.
+        /// </summary>
+        void TraceMissingAxisData(string type, int keptLabels)
+        {
+            Trace.TraceInformation("MBDRCGraphControl: no {0} axis data at canvas size {1:F0}x{2:F0}, labels kept: {3}",
+                type, m_graphCrtlCanvas.ActualWidth, m_graphCrtlCanvas.ActualHeight, keptLabels);
         }
 
         /// <summary>
